A disk whose backing is not one of the three recognised types comes back almost blank: DiskInfo gives only the type name and the unsupported flag. The file name, disk mode, unit number, bus number and controller type are lost even when the disk has them, and GetBaseFileName returns null. The "is not supported" error is also sent again on every read of DiskInfo. Such disks should stay flagged as unsupported, but be described as fully as their backing allows, with the error sent once per disk object. Results for flat, raw mapping and sparse disks should stay as they are.

DiskInfo is the only description of a disk that this class offers, and GetBaseFileName takes its answer from it as well. The description comes from GetGenericDiskInfo, which switches on the short name of the backing type. Three names are known: the version 2 flat backing, the version 1 raw disk mapping and the version 2 sparse backing. Everything else falls into the default branch, and that is where the information disappears.

The default branch sends an error and returns an object with just Unsupported and OriginalType set. Nothing about the disk forces that. The unit number belongs to the disk and not to its backing, and the controller values have already been looked up at the top of the method by the time the switch runs. They are simply never copied. The file name is a fair loss only for a backing that truly has none, and the library has further file backings, such as the version 1 flat type, which do carry one.

The second fault follows from the first. The getter decides whether to build by testing whether FileName is empty. For an unknown backing FileName is never filled, so each read starts over: it looks up the controller again, builds another object and sends the same error again. The empty name is doing two jobs, meaning both "not built yet" and "built, but has no file", and those two states need to be told apart.

A concrete case shows both faults. Take a disk with a VirtualDiskFlatVer1BackingInfo, FileName "[store1] web/web.vmdk", DiskMode "persistent" and UnitNumber 2. Today DiskInfo has OriginalType "VirtualDiskFlatVer1BackingInfo" and Unsupported true, and FileName, DiskMode and UnitNumber are left at whatever a fresh VirtualDiskInfo holds. GetBaseFileName gives null. Three reads of DiskInfo send three errors. What I want is the same type and flag, plus the full file name, "persistent" and unit 2, a base name of "web.vmdk", and one error however often the property is read.

The obvious route is one more case for every backing type the library defines. I decide against it. Each known case already repeats the same nine assignments with only the cast variable and the flag differing, and that repetition is exactly how the default branch came to miss fields that have nothing to do with the backing. More cases would copy the pattern further, and a type introduced by a later library version would again drop through to a blank result.

Instead I put the assembly of a VirtualDiskInfo in one private method, BuildDiskInfo. It takes the type name, the flag and the four values that come from the backing, and it adds the unit number, bus number and controller type itself. Every branch then has to go through the same place, so no branch can forget the placement fields. The null unit number still becomes 0 there, by the same expression the three cases use now.

For the three known types I keep the casts and the typed property reads. They are checked by the compiler, and there is no reason to weaken that for types the code already understands. Flat passes false for the flag, raw mapping and sparse pass true, just as they set it today. A flat version 2 disk with unit 0 and file "[store1] db/db.vmdk" therefore yields the same nine values before and after, which is the property I care about most, since flat disks are the supported ones.

For the unknown types I read ChangeId, FileName, Uuid and DiskMode by property name through reflection, in a small helper called GetBackingText. Not every backing has all four; the version 1 types, for instance, have a disk mode but no change ID as far as I know the library. The helper returns null when the property is absent or holds nothing, so a partial backing gives a partial description instead of an exception. I could cast to the library's common file backing class for the name alone, but the other three values would still need lookup by name, and one rule for all four is easier to follow.

The risk with reflection is that a misspelt name quietly gives null. The four names are the same ones the typed cases use on their cast variables, which keeps that risk small, and a test with an unknown backing that does have these properties catches it. A backing without any file, such as a raw device, still ends with a null FileName. That is the honest answer, and GetBaseFileName keeps returning null for it; I do not want to pass a device name off as a file.

The getter needs its own marker, because a backing with no file would otherwise still be rebuilt and reported on each read. I add a private boolean next to the cached object and set it only after GetGenericDiskInfo has returned. If the build throws, the marker stays false and the next read tries again, as happens today. Making the cached field null at the start would also work if VirtualDiskInfo is a class, but a boolean does not depend on that.

This has one side effect for the known types: a flat disk whose FileName is empty is rebuilt on each read today and will be built once from now on. The disk and the owner are handed over in the constructor, and a disk with a file name already keeps its first description for good, so this only makes the odd case behave like the normal one. Code that wants fresh values takes a new wrapper, and the virtual machine class already creates one each time it asks for a disk's information.

In the default branch I build the description first and send the error second. The controller lookup runs before the message today, and a failure there means that no message goes out, so I keep that order. The message type, source and text stay untouched, since somebody may filter on them. What changes is only how often the message appears: once for each wrapper object, not once for each read. Two wrappers around the same disk still report twice.

What a caller can notice is that an unsupported disk may now have a file name. Code that decides whether a disk can be handled should probably look at Unsupported, which is still true for all of these types. If some place uses an empty FileName as its test instead, it would start to treat such a disk differently, and that has to be checked among the users of DiskInfo. Raw mapping and sparse disks are already both named and flagged, so that combination is nothing new to them.

Tests should pin four things. Each of the three known backings yields the same nine values as now, with the flag false only for flat. An unknown backing with a file yields its name, mode, unit and controller values, and GetBaseFileName returns the part after the last slash. An unknown backing with no file gives null for the name without throwing. Last, several reads of DiskInfo on one object send the error exactly once, both with and without a file name, because only the second of those depends on the new marker.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VMware VirtualDisk belonging to an owning virtual machine. DiskInfo is built lazily from
  * the disk's backing type, and the bus number and controller type come from matching the disk to
- * its controller among the owner's hardware devices. GetDiskChanges walks the disk from offset
+ * its controller among the owner's hardware devices. Only flat version 2 backings are supported;
+ * any other is flagged, but still described as far as it allows. GetDiskChanges walks the disk from offset
  * zero to its capacity with QueryChangedDiskAreas against the machine's snapshot and turns byte
  * extents into 512-byte sector ranges. GetBaseFileName takes its name from DiskInfo.
  */
@@ -23,9 +24,13 @@
 		private VirtualDisk _nativeInstance;
 		private IVirtualMachine _Owner;
 		/// <summary>
-		/// Starts empty, so the first read of DiskInfo fills it.
+		/// Starts empty and is filled by the first read of DiskInfo.
 		/// </summary>
 		private VirtualDiskInfo _nfo = new VirtualDiskInfo();
+		/// <summary>
+		/// True once _nfo is filled. An empty FileName cannot tell, as some backings have no file.
+		/// </summary>
+		private bool _nfoBuilt = false;
 
 		public Boolean HasQueryableChanges
 		{
@@ -41,10 +46,13 @@
 		{
 			get
 			{
-				// The cache is rebuilt whenever FileName is empty, so a result from the default
-				// branch, which has no FileName, is recomputed on every read.
-				if (String.IsNullOrEmpty(_nfo.FileName))
+				// Built once per instance, so an unsupported backing is also reported only once.
+				// The flag is set last: a build that throws is tried again on the next read.
+				if (!_nfoBuilt)
+				{
 					_nfo = GetGenericDiskInfo();
+					_nfoBuilt = true;
+				}
 
 				return _nfo;
 			}
@@ -53,8 +61,6 @@
 		private VirtualDiskInfo GetGenericDiskInfo()
 		{
 			object backing = _nativeInstance.Backing;
-
-			VirtualControllerInfo vcontroller = this.GetControllerInfo();
 
 			// Keeps the text after the last dot of the type name; for example,
 			// "VMware.Vim.VirtualDiskFlatVer2BackingInfo" becomes
@@ -66,57 +72,54 @@
 				// the same fields but are flagged Unsupported. A null unit number becomes 0.
 				case "VirtualDiskFlatVer2BackingInfo":
 					VirtualDiskFlatVer2BackingInfo flat = (VirtualDiskFlatVer2BackingInfo)backing;
-					return new VirtualDiskInfo()
-					{
-						ChangeId = flat.ChangeId,
-						FileName = flat.FileName,
-						Uuid = flat.Uuid,
-						DiskMode = flat.DiskMode,
-						Unsupported = false,
-						OriginalType = classtype,
-						UnitNumber = _nativeInstance.UnitNumber ?? 0,
-						BusNumber = vcontroller.BusNumber,
-						ControllerTypeString = vcontroller.Type
-					};
+					return BuildDiskInfo(classtype, false, flat.ChangeId, flat.FileName, flat.Uuid, flat.DiskMode);
 				case "VirtualDiskRawDiskMappingVer1BackingInfo":
 					VirtualDiskRawDiskMappingVer1BackingInfo raw = (VirtualDiskRawDiskMappingVer1BackingInfo)backing;
-					return new VirtualDiskInfo()
-					{
-						ChangeId = raw.ChangeId,
-						FileName = raw.FileName,
-						Uuid = raw.Uuid,
-						DiskMode = raw.DiskMode,
-						Unsupported = true,
-						OriginalType = classtype,
-						UnitNumber = _nativeInstance.UnitNumber ?? 0,
-						BusNumber = vcontroller.BusNumber,
-						ControllerTypeString = vcontroller.Type
-					};
+					return BuildDiskInfo(classtype, true, raw.ChangeId, raw.FileName, raw.Uuid, raw.DiskMode);
 				case "VirtualDiskSparseVer2BackingInfo":
 					VirtualDiskSparseVer2BackingInfo sparse = (VirtualDiskSparseVer2BackingInfo)backing;
-					return new VirtualDiskInfo()
-					{
-						ChangeId = sparse.ChangeId,
-						FileName = sparse.FileName,
-						Uuid = sparse.Uuid,
-						DiskMode = sparse.DiskMode,
-						Unsupported = true,
-						OriginalType = classtype,
-						UnitNumber = _nativeInstance.UnitNumber ?? 0,
-						BusNumber = vcontroller.BusNumber,
-						ControllerTypeString = vcontroller.Type
-					};
-
-				// Unknown backings report an error and return only the type and the Unsupported
-				// flag, with no file name.
+					return BuildDiskInfo(classtype, true, sparse.ChangeId, sparse.FileName, sparse.Uuid, sparse.DiskMode);
+
+				// Unknown backings report an error and are flagged Unsupported. Their values are
+				// read by property name, and those the backing type lacks stay null.
 				default:
+					VirtualDiskInfo other = BuildDiskInfo(classtype, true,
+						GetBackingText(backing, "ChangeId"),
+						GetBackingText(backing, "FileName"),
+						GetBackingText(backing, "Uuid"),
+						GetBackingText(backing, "DiskMode"));
 					MessageManager.Instance.Send(MessageType.Error, "WMWareInfrastructure", "Disk  [" + classtype + "] is not supported.");
-					return new VirtualDiskInfo()
-					{
-						Unsupported = true,
-						OriginalType = classtype
-					};
-			}
+					return other;
+			}
+		}
+
+		/// <summary>
+		/// Joins the values of a backing with the disk's place on its controller, which does not
+		/// depend on the backing type. A null unit number becomes 0.
+		/// </summary>
+		private VirtualDiskInfo BuildDiskInfo(string classtype, bool unsupported, string changeid, string filename, string uuid, string diskmode)
+		{
+			VirtualControllerInfo vcontroller = this.GetControllerInfo();
+			return new VirtualDiskInfo()
+			{
+				ChangeId = changeid,
+				FileName = filename,
+				Uuid = uuid,
+				DiskMode = diskmode,
+				Unsupported = unsupported,
+				OriginalType = classtype,
+				UnitNumber = _nativeInstance.UnitNumber ?? 0,
+				BusNumber = vcontroller.BusNumber,
+				ControllerTypeString = vcontroller.Type
+			};
+		}
+
+		/// <summary>
+		/// Returns null when the backing type has no such property or the property holds no value.
+		/// </summary>
+		private static string GetBackingText(object backing, string property)
+		{
+			return backing.GetType().GetProperty(property)?.GetValue(backing, null)?.ToString();
 		}
 
 		/// <summary>
@@ -227,7 +230,7 @@
 		public string GetBaseFileName()
 		{
 			// Keeps only the text after the last "/". When there is no "/", the whole name is
-			// returned; a disk with no file name (an unsupported backing) gives null.
+			// returned; a disk whose backing names no file gives null.
 			return this.DiskInfo.FileName?.Substring(this.DiskInfo.FileName.LastIndexOf("/") + 1);
 		}
 	}
